Hits in battle should visibly shake the camera, but ShakeOnHit does nothing today, and the countdown meant to time the shake would end it after one frame. Make a hit play a shake that lasts shakeOnHitTime seconds, starts within shakeAmount and fades out, without pausing the follow or touching the camera override. Callers also need ShakeOnHitWithStrength(float) for lighter or heavier blows; a weak hit must not cut a stronger shake short. No shake may outlive its battle. The first battle update should also stop moving the camera and clearing the override when nothing has shaken yet.

The battle camera has most of the parts of a hit shake, but they are not connected. ShakeOnHit is a public method with an empty body, so a caller gets nothing from it. The shakeOnHit flag is private, and the only assignment beside its check in CameraUpdate sets it to false. The shakeTimer field sits next to shakeOnHitTime and looks like the intended countdown, yet the block that should count down never uses it.

Raising the flag from ShakeOnHit would not be enough, because the countdown is wrong too. It assigns the negated frame time to shakeOnHitTime instead of subtracting from it. With shakeOnHitTime at 0.3 and a frame of 0.02 seconds, the first pass sets the field to -0.02, the check for zero or less succeeds, and the flag drops after a single jitter. The configured length is also destroyed, so every later hit would start from a negative duration.

There is a related fault in the restore path. shakeFree starts out false, so the first CameraUpdate reaches StopShake and runs the restore although CamShake has never saved a position. shakePosition is still the zero vector at that point, so the battle camera is placed at the world origin for that frame. The same call clears isCameraOverridden, even if something else raised it. A hit shake built on top of that would start from a camera that has just been misplaced.

The obvious route is to repair the countdown and keep calling CamShake from it. I decide against that because CamShake raises the camera override, and following pauses whenever that flag is set. A flag shared with other owners is also a poor tool for something as frequent as a hit: if a scripted camera takes over while a shake runs, StopShake clears the flag underneath it. CamShake and StopShake keep that contract for whoever calls them directly, and the hit shake becomes a displacement laid over the normal camera position.

Laying it over means it must come off cleanly. CameraUpdate begins by undoing the previous frame's displacement, then does its usual work, and only near the end applies a fresh one. I keep two local positions, the one before the displacement and the one it produced. The undo only happens if the camera still stands at the second, so code that places the camera between updates keeps its placement. Local positions also mean that moving the rig between two updates does not disturb the bookkeeping.

For the movement I prefer smooth noise to the random point CamShake picks on each call. A new random point per frame depends on the frame rate, and it would keep rattling while the game is paused with a zero time step. Noise read from the elapsed time avoids both: when the timer stands still, so does the offset. The speed is a new inspector field with a default of 25, and each shake draws its own seed so that consecutive hits do not trace the same path.

The swing is clamped to a unit circle, then scaled by shakeAmount and by a level that falls linearly to zero. Taking shakeOnHitTime as 0.3, shakeAmount as 0.5 and a step of 0.02, a plain hit leaves 0.28 seconds on the timer after its first update. The level is about 0.93 and the camera can be at most about 0.47 units from rest. Half way through, the limit is 0.25. When the timer runs out, the shake ends without applying anything, and the undo at the start of that same update has already put the camera back.

I turn the offset by the camera's local rotation, so it moves along the camera's own right and up axes. CamShake moves along world x and y, which on an angled view partly becomes motion in depth. That stays as it is for direct callers, since changing it would alter a look they may have tuned.

Overlapping hits need a rule. A new hit takes over only if its strength is at least the level the current shake has faded to. In the example, a hit of strength 0.5 arriving with 0.2 seconds left meets a level of about 0.67 and is ignored, while the same hit with 0.1 seconds left meets about 0.33 and restarts the timer at 0.3. Several equal hits in one frame simply restart the same shake, so an attack on a whole group does not pile up into a violent one.

The variable strength goes into a method with its own name, and ShakeOnHit calls it with 1. An overload would read a little better, but Unity's animation events look methods up by name and do not cope well with overloaded ones. ShakeOnHit without arguments is exactly the sort of method that is probably wired up that way, so its name and signature stay unique.

While another owner holds the override, the hit shake stays out of the way: the timer runs but no displacement is applied. If the override ends in time, the fading remainder becomes visible. If CamShake is called directly during a hit shake, it first removes the displacement, so the position it saves is the unshaken one. CameraUpdate now calls StopShake on every pass, ahead of the hit shake, which is what already happens in practice because the flag is never raised.

Two transitions need care as well. ChangeCharacter deactivates one battle camera and installs another, so the displacement is removed from the outgoing camera first and the shake carries on with the new one. CameraEnds stops the shake outright, because otherwise the camera could be left off centre after the battle. CameraStart does the same, so a hit reported between battles does not rattle the opening of the next.

For the restore fault, positionSet already says whether CamShake has saved a position, so StopShake can test that and shakeFree is no longer needed. A direct CamShake followed by StopShake still restores the position and clears the flag once. What changes is the very first update, which now leaves both alone. If some code leans on that accidental clearing of the override, it would find the flag still raised; I think that is unlikely, but it should be checked.

Play mode tests should pin down that shakeOnHitTime is unchanged after a shake, that the camera's local position returns to its earlier value, that isCameraOverridden never changes because of a hit, and that the displacement stays within shakeAmount times the strength. They should also cover the weak hit during a strong one, CameraEnds in mid-shake, and a first update with the override already set. One practical point remains: where shakeOnHitTime or shakeAmount is still zero in a scene, hits stay without visible effect until someone sets it in the inspector.

@@ -5,7 +5,8 @@
  * zoom levels and restores the position after a shake. The target object is created on demand and
  * handed to NodeWorldCam, MenuCam and WheelMenuCam on the same GameObject, so every camera mode
  * moves one shared anchor. Following pauses whenever GameInfo.current.isCameraOverridden is set,
- * and CamShake and StopShake also toggle that flag.
+ * and CamShake and StopShake also toggle that flag. ShakeOnHit does not: its fading shake is laid
+ * over the followed position and taken off again at the start of the next CameraUpdate.
  */
 using UnityEngine;
 
@@ -53,8 +54,35 @@
     Animator scrollCam;
     Transform battleCamTarget;
     
+    /// <summary>
+    /// Length in seconds of the shake played by ShakeOnHit. At zero or below, hits do not shake
+    /// the camera.
+    /// </summary>
     public float shakeOnHitTime;
+    /// <summary>
+    /// How fast a hit shake swings, in noise steps per second. High values rattle, low values
+    /// sway.
+    /// </summary>
+    public float shakeOnHitFrequency = 25f;
+    /// <summary>
+    /// Seconds left of the hit shake in progress.
+    /// </summary>
     float shakeTimer;
+    /// <summary>
+    /// Strength of the hit that started the shake in progress, as a multiple of shakeAmount.
+    /// </summary>
+    float hitShakeStrength;
+    /// <summary>
+    /// Random noise coordinates, one per axis, drawn anew for each hit shake.
+    /// </summary>
+    Vector2 hitShakeSeed;
+    /// <summary>
+    /// While hitShakeApplied is set, the battle camera is displaced by a hit shake: hitShakeRest
+    /// is its local position without the shake and hitShakeLeft the one the shake gave it.
+    /// </summary>
+    bool hitShakeApplied;
+    Vector3 hitShakeRest;
+    Vector3 hitShakeLeft;
 
     public bool zoomIn;
     public bool zoomOut;
@@ -69,18 +97,20 @@
 
     public bool shake;
     bool shakeOnHit;
+    /// <summary>
+    /// Largest displacement of a CamShake frame, and of a hit shake of strength 1 before it fades.
+    /// </summary>
     public float shakeAmount;
     /// <summary>
-    /// World position captured when a shake starts; each shake frame jitters around it and
-    /// StopShake puts the camera back there.
+    /// World position captured when CamShake starts a shake; each CamShake frame jitters around it
+    /// and StopShake puts the camera back there.
     /// </summary>
     Vector3 shakePosition;
     /// <summary>
-    /// positionSet marks a shake in progress with a valid shakePosition; shakeFree marks that
-    /// StopShake has already restored, so the restore runs once per shake.
+    /// Marks a CamShake shake in progress with a valid shakePosition. StopShake restores only
+    /// while it is set and then clears it, so the restore runs once per shake.
     /// </summary>
     bool positionSet;
-    bool shakeFree;
     /// <summary>
     /// Countdown that limits board.signArea calls in sync mode to one every 0.5 seconds.
     /// </summary>
@@ -120,6 +150,8 @@
         zoomIn = false;
         zoomOut = false;
         shake = false;
+        // A hit reported between battles must not shake the opening of this one.
+        EndHitShake();
 
         camTransform.localRotation = Quaternion.Euler(camRotation);
 
@@ -151,6 +183,10 @@
 
     public override void CameraUpdate()
     {
+        // Last frame's hit shake comes off first, so everything below works from the unshaken
+        // camera.
+        RemoveHitShakeOffset();
+
         #region NuevoBatalla
         // For battles started from the menu, the object named Canvas is looked up once, cached,
         // and kept hidden every frame.
@@ -225,20 +261,13 @@
         #endregion
 
         #region CamShake
+        // StopShake is called every frame, but positionSet lets it act only once after each
+        // CamShake shake. It runs before the hit shake, which is laid over the restored position.
+        StopShake();
+
         if (shakeOnHit)
         {
-            CamShake();
-            shakeOnHitTime = -Time.deltaTime;
-            if (shakeOnHitTime <= 0)
-            {
-                shakeOnHit = false;
-            }
-        }
-        else
-        {
-            // StopShake is called every frame while not shaking, but shakeFree lets it act only
-            // once after each shake.
-            StopShake();
+            UpdateHitShake();
         }
         #endregion
     }
@@ -247,6 +276,10 @@
 
     public override void CameraEnds()
     {
+        // No further CameraUpdate would take the displacement off, so a hit shake still in
+        // progress ends here.
+        EndHitShake();
+
         // Clearing cameraSet makes the next CameraUpdate reacquire a character. Reparenting the
         // shared target to the rig's parent stops it moving with the last character.
         cameraSet = false;
@@ -522,10 +555,11 @@
         // stops FollowTarget from pulling the jitter back toward the target.
         if (!positionSet)
         {
+            // A hit shake may have displaced the camera, and that must not be saved as its rest.
+            RemoveHitShakeOffset();
             GameInfo.current.isCameraOverridden = true;
             shakePosition = thisCam.transform.position;
             positionSet = true;
-            shakeFree = false;
         }
         // Each frame picks a fresh random point within shakeAmount of the saved position on x and
         // y only, while z stays fixed.
@@ -539,18 +573,120 @@
     {
         // Restores the saved position and clears the override once, then stays idle until CamShake
         // starts a new shake.
-        if (!shakeFree)
+        if (positionSet)
         {
             GameInfo.current.isCameraOverridden = false;
             MainCameraController.mainCam.cam_Battle.transform.position = shakePosition;
-            shakeFree = true;
             positionSet = false;
             
         }
     }
 
+    /// <summary>
+    /// Plays a hit shake of normal strength.
+    /// </summary>
     public void ShakeOnHit()
     {
+        ShakeOnHitWithStrength(1f);
+    }
+
+    /// <summary>
+    /// Plays a hit shake that starts at strength times shakeAmount and fades out over
+    /// shakeOnHitTime seconds. It has its own name instead of overloading ShakeOnHit because
+    /// animation events find methods by name alone.
+    /// </summary>
+    public void ShakeOnHitWithStrength(float strength)
+    {
+        if (shakeOnHitTime <= 0 || strength <= 0)
+        {
+            return;
+        }
+
+        // A weak hit does not cut short a shake that is still stronger than it.
+        if (strength < HitShakeLevel())
+        {
+            return;
+        }
+
+        shakeOnHit = true;
+        shakeTimer = shakeOnHitTime;
+        hitShakeStrength = strength;
+        hitShakeSeed = new Vector2(Random.Range(0f, 100f), Random.Range(0f, 100f));
+    }
+
+    /// <summary>
+    /// Current strength of the hit shake: the strength it started with, fading linearly to zero
+    /// as shakeTimer runs out. Zero when no hit shake is in progress.
+    /// </summary>
+    float HitShakeLevel()
+    {
+        if (!shakeOnHit || shakeOnHitTime <= 0)
+        {
+            return 0;
+        }
+
+        return hitShakeStrength * Mathf.Clamp01(shakeTimer / shakeOnHitTime);
+    }
+
+    /// <summary>
+    /// Runs one frame of the hit shake. CameraUpdate has already taken off the displacement of the
+    /// previous frame.
+    /// </summary>
+    void UpdateHitShake()
+    {
+        shakeTimer -= Time.deltaTime;
+        if (shakeTimer <= 0)
+        {
+            EndHitShake();
+            return;
+        }
+
+        // Whoever overrides the camera keeps it to themselves; the shake only runs out meanwhile.
+        if (GameInfo.current.isCameraOverridden)
+        {
+            return;
+        }
+
+        // The noise is read by elapsed time, so the swing does not depend on the frame rate and
+        // holds still while the game is paused.
+        float noiseTime = (shakeOnHitTime - shakeTimer) * shakeOnHitFrequency;
+        Vector2 swing = new Vector2(
+            Mathf.PerlinNoise(hitShakeSeed.x, noiseTime) * 2f - 1f,
+            Mathf.PerlinNoise(hitShakeSeed.y, noiseTime) * 2f - 1f);
+        swing = Vector2.ClampMagnitude(swing, 1f) * shakeAmount * HitShakeLevel();
+
+        // Turning the swing by the camera's rotation keeps it in the plane of the screen.
+        Transform battleCam = MainCameraController.mainCam.cam_Battle;
+        hitShakeRest = battleCam.localPosition;
+        battleCam.localPosition = hitShakeRest + battleCam.localRotation * new Vector3(swing.x, swing.y, 0);
+        hitShakeLeft = battleCam.localPosition;
+        hitShakeApplied = true;
+    }
+
+    /// <summary>
+    /// Puts the battle camera back where it was before the last hit shake frame. A camera that
+    /// something else has placed since then is left alone.
+    /// </summary>
+    void RemoveHitShakeOffset()
+    {
+        if (!hitShakeApplied)
+        {
+            return;
+        }
+
+        hitShakeApplied = false;
+        Transform battleCam = MainCameraController.mainCam.cam_Battle;
+        if (battleCam.localPosition == hitShakeLeft)
+        {
+            battleCam.localPosition = hitShakeRest;
+        }
+    }
+
+    void EndHitShake()
+    {
+        RemoveHitShakeOffset();
+        shakeOnHit = false;
+        shakeTimer = 0;
     }
 
     //--------------- Camera methods
@@ -605,6 +741,9 @@
         // otherwise the call does nothing.
         if (cont > 1)
         {
+            // The outgoing camera is left unshaken; a hit shake in progress goes on with the new
+            // one.
+            RemoveHitShakeOffset();
             MainCameraController.mainCam.cam_Battle.gameObject.SetActive(false);
             // The new battle camera is the camTransform child named after the first party member
             // with Cam appended. The old camera is deactivated first and activeCam is pointed at
